The cash book's date range filters send whatever text they are given straight to the API. A date in the everyday Turkish form, such as 5.3.2024, or a month such as 03.2024, is never turned into the ISO form the service needs.

Let the transaction list, the summary, the cash counts, the personnel statement and both Excel exports accept dotted days and dotted months as range limits, ignoring surrounding spaces. A month should run from its first day as a start and to its last day as an end. Any other text, ISO dates included, must reach the API exactly as today.

Every range query in this service takes baslangic and bitis as nullable strings and hands them to the API client untouched. The comment on HareketlerAsync says so outright: all filters are passed unchanged, nulls included. The personnel export says the same about its two dates. There is therefore no point in this class where the text of a date is looked at, and whatever form the caller has is the form that goes over the wire.

That is fine while callers hold ISO text, but it is a poor fit for a Turkish desktop program, where people write 5.3.2024 or 05.03.2024 and often think in whole months. The server probably expects yyyy-MM-dd and either refuses the dotted form or compares it wrongly; I infer that from the string parameters and should check it against the API. In either case, each screen that wants to offer the everyday form has to convert it first, and a month has to be worked out into two days by hand.

This class is the natural place for the conversion. The application registers it as the ISirketKasaService implementation, so one translation here reaches every consumer without any of them changing. The signatures must stay as they are, because the class has to keep satisfying that interface. The feature therefore has to live in how existing arguments are read, not in a new parameter or an extra public method that interface users could not call.

I want two entry points rather than one, because the start and the end of a range differ in exactly one case. A full day means the same thing on both sides. A month on its own does not: as a start it means the first day, as an end it means the last. SuzgecBaslangici and SuzgecBitisi express that by name at each call, which reads better than a boolean flag repeated across six methods. Both rest on one small reader, TarihOku, and one writer, IsoYaz.

For parsing I use DateOnly.TryParseExact with the invariant culture and two fixed formats, d.M.yyyy and M.yyyy. The single d and M take one or two digits, so 5.3.2024 and 05.03.2024 both match, while the year needs four digits. A loose DateOnly.TryParse under the current culture would be shorter, but its answer would depend on the machine's settings, and 03.04.2024 could mean March on one computer and April on another. Fixed formats make the day always come first.

Take a transaction list called with baslangic "1.3.2024" and bitis "31.3.2024". Under the present lines the API receives precisely those two strings. Under the new lines it receives "2024-03-01" and "2024-03-31". With "2024-03-01" and "2024-03-31" as input, neither dotted format matches, because after the leading digits the parser wants a dot, so both strings are returned as they came and the request is the same as now.

Now take the month form, with "02.2024" given for both limits of the summary. Today OzetAsync sends "02.2024" twice. Afterwards the start becomes "2024-02-01", since parsing M.yyyy yields the first of the month, and the end becomes "2024-02-29", since DateTime.DaysInMonth knows 2024 is a leap year. With "02.2023" the end is "2023-02-28". This assumes the server treats the end day as included, which is probably what callers sending ISO dates already rely on.

I get the last day from DaysInMonth rather than adding a month and stepping back a day. The arithmetic version looks equivalent, but it throws for December 9999, and that is a date people do type when they mean no end at all. DaysInMonth has no such edge, so "12.9999" simply becomes "9999-12-31".

Text that is not a real dotted date needs a decision. "31.02.2024" fails as a day because February has no 31st, and it fails as a month because the part after the first dot is not a four-digit year. "13.2024" fails because there is no thirteenth month. In both cases I return the original string and let the API respond as it does today. Throwing here would introduce a new kind of failure for callers, and sending null would silently widen the range to everything, which is worse than an error.

The same rule covers null, empty and blank values. TryParseExact returns false for a null string, so a missing limit stays missing. A blank one stays blank rather than becoming null, because the request is only to recognise more dates, not to change what blank means. The trimming happens only on the copy handed to the parser: " 5.3.2024 " is recognised, while an ISO date with a stray space still goes out with its space.

There are forms I deliberately leave out. "2024-03" and "2024" could also be read as periods, but a caller may already send them and get some result from the server, so rewriting them could alter an existing query. Slashes are ambiguous between day-first and month-first. A reversed range is passed on reversed. The conversion is also kept to range filters: a date that gets stored should be exact, and turning a month into its first day there would invent information.

The exports have to move together with the lists. HareketlerExcelAsync takes the same filters as the on-screen list, so if only the list understood "03.2024", the file would cover a different range from the rows being looked at. PersonellerExcelAsync has the same two limits and gets the same treatment. In both, donem keeps its present handling, trimmed and turned into null when blank, because it is a separate argument and I have no reason to reinterpret it.

A few comments would become false if left alone. HareketlerAsync can no longer claim that all filters go through unchanged, and PersonellerExcelAsync can no longer claim that only donem is normalised; there, silinmis is now the one value passed as given. I also give the summary and the count list a short description, because the meaning of a bare month is not something a caller could guess from a string parameter.

Tests should use a fake API client that records its arguments, with a second fake for the exports. The cases worth pinning are a dotted day with and without leading zeros, a month as start and as end including a leap February, surrounding spaces, "12.9999", and the texts that must arrive untouched: null, blank, an ISO date and "31.02.2024". One month case should run through each of the six methods, since the likeliest slip is swapping the start and end helpers in one of them, and only a bare month would reveal it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MineDor.Api.Client;
 using MineDor.Api.Client.Dtos;
 using MineDor.Core.Abstractions;
@@ -28,8 +29,10 @@
         SirketKasaMapping.ToDomain(await _api.GetSirketKasaTanimlarAsync(ct).ConfigureAwait(false));
 
     /// <summary>
-    /// All filters are optional and are passed unchanged, nulls included; unlike the Excel export,
-    /// arama is not trimmed here.
+    /// All filters are optional. baslangic and bitis may be ISO dates, dotted days ("5.3.2024") or
+    /// dotted months ("03.2024"); the dotted forms are sent as ISO dates.
+    /// The other filters are passed unchanged, nulls included; unlike the Excel export, arama is
+    /// not trimmed here.
     /// </summary>
     public async Task<SirketKasaSayfa> HareketlerAsync(
         string? baslangic = null, string? bitis = null, int? kategoriId = null,
@@ -37,12 +40,76 @@
         int? sayfa = null, int? limit = null, bool? sonSayfa = null,
         CancellationToken ct = default) =>
         SirketKasaMapping.ToDomain(await _api.GetSirketKasaHareketlerAsync(
-            baslangic, bitis, kategoriId, belirsiz, personelId, arama, supheli,
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis),
+            kategoriId, belirsiz, personelId, arama, supheli,
             sayfa, limit, sonSayfa, ct).ConfigureAwait(false));
 
+    /// <summary>
+    /// Accepts the same date forms as HareketlerAsync, so giving "03.2024" for both limits
+    /// summarizes the whole of that month.
+    /// </summary>
     public async Task<SirketKasaOzet> OzetAsync(
         string? baslangic = null, string? bitis = null, CancellationToken ct = default) =>
-        SirketKasaMapping.ToDomain(await _api.GetSirketKasaOzetAsync(baslangic, bitis, ct).ConfigureAwait(false));
+        SirketKasaMapping.ToDomain(await _api.GetSirketKasaOzetAsync(
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis), ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Dotted day. d and M take one or two digits, so "5.3.2024" and "05.03.2024" both match; the
+    /// year must have four digits.
+    /// </summary>
+    private const string NoktaliGun = "d.M.yyyy";
+
+    /// <summary>
+    /// Dotted month without a day, for example "3.2024" or "03.2024".
+    /// </summary>
+    private const string NoktaliAy = "M.yyyy";
+
+    /// <summary>
+    /// The form in which every recognized dotted date is sent to the API.
+    /// </summary>
+    private const string IsoGun = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Start of a date range. A dotted month becomes its first day; text that is not a valid
+    /// dotted date is returned unchanged, so the API still decides what to do with it.
+    /// Only range filters go through here; dates that are to be stored are not rewritten.
+    /// </summary>
+    private static string? SuzgecBaslangici(string? deger)
+    {
+        // Parsing a month without a day already yields the first of that month.
+        if (TarihOku(deger, NoktaliGun, out var gun) || TarihOku(deger, NoktaliAy, out gun))
+            return IsoYaz(gun);
+
+        return deger;
+    }
+
+    /// <summary>
+    /// End of a date range. Differs from SuzgecBaslangici only for a dotted month, which becomes
+    /// its last day.
+    /// </summary>
+    private static string? SuzgecBitisi(string? deger)
+    {
+        if (TarihOku(deger, NoktaliGun, out var gun))
+            return IsoYaz(gun);
+
+        if (!TarihOku(deger, NoktaliAy, out var ayBasi))
+            return deger;
+
+        // DaysInMonth rather than AddMonths(1).AddDays(-1), which would overflow for "12.9999".
+        var sonGun = DateTime.DaysInMonth(ayBasi.Year, ayBasi.Month);
+        return IsoYaz(new DateOnly(ayBasi.Year, ayBasi.Month, sonGun));
+    }
+
+    /// <summary>
+    /// Surrounding spaces are ignored. The invariant culture keeps the result independent of the
+    /// machine's regional settings. Returns false for null.
+    /// </summary>
+    private static bool TarihOku(string? deger, string bicim, out DateOnly tarih) =>
+        DateOnly.TryParseExact(
+            deger?.Trim(), bicim, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+
+    private static string IsoYaz(DateOnly tarih) =>
+        tarih.ToString(IsoGun, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Takes the same filters as HareketlerAsync plus donem, but without paging, because the export
@@ -55,9 +122,12 @@
         CancellationToken ct = default)
     {
         // arama and donem are normalized, so "  abc " is sent as "abc" and "   " is sent as null.
+        // The dates are converted as in HareketlerAsync, so the file covers the same range as the
+        // list for the same input.
         // The using disposes the response once the bytes have been read.
         using var yanit = await _pdfApi.GetKasaHareketlerExcelAsync(
-            baslangic, bitis, kategoriId, belirsiz, personelId,
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis),
+            kategoriId, belirsiz, personelId,
             string.IsNullOrWhiteSpace(arama) ? null : arama.Trim(), supheli,
             string.IsNullOrWhiteSpace(donem) ? null : donem.Trim(),
             ct).ConfigureAwait(false);
@@ -72,10 +142,11 @@
         string? donem = null,
         CancellationToken ct = default)
     {
-        // Only donem is normalized here; silinmis, baslangic and bitis are passed through as
-        // given.
+        // donem is trimmed, with blank sent as null, and dotted dates are sent as ISO dates;
+        // silinmis is passed through as given.
         using var yanit = await _pdfApi.GetKasaPersonelExcelAsync(
-            silinmis, baslangic, bitis,
+            silinmis,
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis),
             string.IsNullOrWhiteSpace(donem) ? null : donem.Trim(),
             ct).ConfigureAwait(false);
         yanit.EnsureSuccessStatusCode();
@@ -123,11 +194,15 @@
             .Select(SirketKasaMapping.ToDomain)
             .ToList();
 
+    /// <summary>
+    /// Accepts the same date forms as HareketlerAsync; the paging options are passed unchanged.
+    /// </summary>
     public async Task<SirketKasaSayimSayfa> SayimlarAsync(
         string? baslangic = null, string? bitis = null, int? sayfa = null, int? limit = null,
         bool? sonSayfa = null, CancellationToken ct = default) =>
         SirketKasaMapping.ToDomain(await _api.GetSirketKasaSayimlarAsync(
-            baslangic, bitis, sayfa, limit, sonSayfa, ct).ConfigureAwait(false));
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis),
+            sayfa, limit, sonSayfa, ct).ConfigureAwait(false));
 
     /// <summary>
     /// defterSira is optional and is forwarded as the fourth DTO argument.
@@ -184,13 +259,15 @@
 
     /// <summary>
     /// personelId is required; the dates and paging options are optional, as in the other list
-    /// calls.
+    /// calls. The dates may be given in the same forms as in HareketlerAsync.
     /// </summary>
     public async Task<SirketKasaEkstre> EkstreAsync(
         int personelId, string? baslangic = null, string? bitis = null,
         int? sayfa = null, int? limit = null, bool? sonSayfa = null, CancellationToken ct = default) =>
         SirketKasaMapping.ToDomain(await _api.GetSirketKasaEkstreAsync(
-            personelId, baslangic, bitis, sayfa, limit, sonSayfa, ct).ConfigureAwait(false));
+            personelId,
+            SuzgecBaslangici(baslangic), SuzgecBitisi(bitis),
+            sayfa, limit, sonSayfa, ct).ConfigureAwait(false));
 
     public async Task<SirketKasaPersonelHareket> PersonelHareketEkleAsync(
         SirketKasaPersonelHareketGirdi g, CancellationToken ct = default) =>
